Listing a schedule's matches over back-to-back time windows silently loses any match that falls exactly on a shared boundary. The earlier window leaves out its end and the later one leaves out its start. Callers need a way to ask for a match at the start of the window to be counted, so consecutive windows cover every occurrence once. Existing calls must return what they return today.

GetAll hands its start to GetNext, and GetNext looks from one minute after whatever start it receives. That suits the loop, because each match becomes the next start and must not be found again. It also means the caller's own start is treated as if it were an already reported match. Since collection covers only matches before the end, both edges of the window are open, and two windows that meet at a time both skip it.

Take a schedule of "0 12 * * * *", noon every day, and split a day at noon. The window from 00:00 to 12:00 gives nothing, because noon equals the end. The window from 12:00 to the following midnight also gives nothing, because its search begins at 12:01. Noon is lost, although the two windows together cover the whole day. If the second call can ask for its start to count, it returns 12:00 while the first still returns nothing, so the match appears exactly once.

I prefer an includeStart choice on GetAll to changing what the present two-argument call means. A caller that passes the last match it handled as the new start relies on that match being left out, and would otherwise process it twice. The two-argument form therefore stays and passes false. I also prefer a separate overload to an optional parameter, since the existing signature then remains for code already compiled against it. The scheduling control only parses schedules and turns them back into text, so it is not affected. GetNext can stay as it is too, because only the first step of the loop needs to behave differently.

The simplest way to let the start count is to move it back before the loop begins. Going back a full minute would be wrong for a start with seconds: 12:00:30 would become 11:59:30, the search would begin at 12:00, and a match earlier than the requested start would come back. Moving back a single tick avoids that. From 12:00:00 the search time becomes 12:00:59.9999999, which falls in minute 12:00, so noon is found. From 12:00:30 it becomes 12:01:29.9999999, so the search begins at 12:01 and noon is rightly left out. The one value that cannot move back is DateTime.MinValue, where AddTicks would throw, so I leave it untouched and say so in the comment. The end stays exclusive in both forms, so an empty window still yields nothing.

A test should pin the noon case: both halves of the day are empty with the two-argument call, and only the second half returns 12:00 when the start is included. It should also check that 12:00:30 does not bring back 12:00, that a start equal to the end gives an empty list even on a match, that DateTime.MinValue does not throw from the step back, and that later matches in a longer window are the same with either choice.

@@ -4,7 +4,8 @@
  * builds one read-only field per part. GetNext steps one minute past a start time and resolves
  * each calendar part with the fields' Next and First values, carrying into the next larger part
  * when a field has no value. It then filters by day of week and year, and calls itself again when
- * either check fails. GetAll feeds each match back into GetNext to collect matches before an end.
+ * either check fails. GetAll feeds each match back into GetNext to collect matches before an end,
+ * and can be asked to count a match that falls exactly on its start.
  */
 namespace galvotor.Common.Scheduling.Cron.galvotor.Common.Scheduling.CronFunctions {
     using System;
@@ -99,11 +100,28 @@
         }
         
         /// <summary>
+        /// Collects the matches later than start and earlier than end. A match equal to start is
+        /// left out; use the overload with includeStart to keep it.
+        /// </summary>
+        public List<DateTime> GetAll(DateTime start, DateTime end) {
+            return GetAll(start, end, false);
+        }
+        
+        /// <summary>
         /// Each match becomes the next start, and GetNext looks from one minute after its start, so
         /// results increase; the loop stops at the first false, which includes reaching end.
-        /// </summary>
-        public List<DateTime> GetAll(DateTime start, DateTime end) {
+        /// With includeStart a match equal to start is returned as well. End stays exclusive, so
+        /// windows that share a boundary return a match on that boundary once.
+        /// </summary>
+        public List<DateTime> GetAll(DateTime start, DateTime end, bool includeStart) {
             var result = new List<DateTime>();
+            // One tick back is enough for GetNext to begin at start's own minute when start is a
+            // whole minute. A start with seconds still begins at the following minute, so nothing
+            // earlier than start is returned. DateTime.MinValue has no earlier tick and is kept.
+            if (includeStart && start > DateTime.MinValue)
+            {
+                start = start.AddTicks(-1);
+            }
             DateTime current;
             while(start <= end) 
             {
